Several tests in the rules suite write the same checks out by hand. The result-panel text is spelled out as a string in three places. The "wait, then the level must not have ended" pair appears twice. Each tier's button, star counter and lock are checked with near-identical lines. The rule for a level's saved key is an inline expression. When a name or text in the game changes, each copy has to be found and fixed separately, and a slip in one copy goes unnoticed. The tests should state each of these rules once, with exactly the same checks and the same data.

The rules tests are thin on logic but heavy on repetition. Looking at the methods that check how a level ends, the same assertion shape appears in `LevelEndsWhenEveryBallItNeedsIsHome`, `AWinWithoutAStarPaysNoGold` and `TimeRunningOutLosesTheLevel`: `Assert.Equal` against `Shown("KazandiKaybettiText")`. Each builds its expected string by hand, either as `"level " + level + " / Completed"` or as the literal `"level 1 / Completed"` or `"level 1 / Failed"`. The format is the same every time. Only the level number and the outcome word change, yet a typo in one copy, such as a missing space around the slash, would only show up as a confusing failure in that one test.

The second repeated piece is the "time passes but the level is still on" step. `LevelEndsWhenEveryBallItNeedsIsHome` does `Type("wait 2")` followed by `Assert.False(Active("GSPanel"))` inside its loop. `TimeRunningOutLosesTheLevel` does `Type("wait 73")` followed by the same `Assert.False`. Both mean one thing: let some seconds pass and confirm the game-over panel has not appeared. Naming that step makes the loop in the ball test read as what it is, and keeps the panel's name in one spot.

The tier test is the most mechanical copy. `TiersOpenAtTheirStarCounts` asserts `Any("Tier2")` and `Any("Tier3")` button interactability on two lines. It then asserts, on two more lines, that `Kad2YildizSayisi` and `Kad2Kilit` (and their tier-3 twins) are both active exactly when the tier is closed. The only difference between the tier-2 and tier-3 lines is the digit. A helper that takes the tier number and whether it should be open, and builds `"Tier" + tier`, `"Kad" + tier + "YildizSayisi"` and `"Kad" + tier + "Kilit"`, keeps the pairing of the button with its own counter and lock visible. Today nothing stops someone from editing the tier-2 button line and forgetting the tier-2 lock line two lines further down.

I keep the lock check's meaning exactly as it is. The current assertion compares `!tier2` against the conjunction `activeSelf && activeSelf`. When a tier is closed, both the counter and the lock must be shown. When it is open, at least one of them must be hidden. The helper asserts `Assert.Equal(!open, counter.activeSelf && lock.activeSelf)`, which is the same expression with the tier number filled in. I considered splitting it into two separate equalities, one per object, since the summary comment reads as if each is shown exactly while the button is not interactable. That would be a tighter check than the present one, though, and this change is meant to restructure, not to alter what passes. The conjunction stays.

The order of the tier assertions changes slightly. Before, both buttons are checked first and then both lock pairs. Now tier 2's button and lock come first, then tier 3's. All four checks still run on a passing test and each still compares the same values. The only difference is which mismatch is reported first when something is wrong, and grouping by tier is more useful there anyway.

The KavsakYol text name is built inline in a one-line `for` loop as `"KavsakYol" + (set == 1 ? "" : set.ToString()) + "Text"`. The comment above it explains that the first set's name has no number. That naming rule belongs with the code that builds the name, so I move both the expression and the explanation into a small static function that returns the name for a set. For set 1 it gives `KavsakYolText`. For set 3, as used by level 57, it gives `KavsakYol3Text`. The loop then reads as asserting `"3"` on each set's text, which is what the comment says it does.

The saved key for a level is the last rule worth naming. `StarsKeepTheBestAndTheTotalGrowsByTheGain` seeds it with `before == 0 ? 1 : before + 1`, and the comment explains that the key holds 1 when never won and otherwise the best plus one. `AWinWithoutAStarPaysNoGold` then checks that level 1's key is 1 and level 2's key is 1. Those are the "never won" value of that same rule, written as bare literals. A static `LevelMark` that maps a best star count to the stored value lets the setup say `LevelMark(before)`, and lets the win test say `LevelMark(0)` for both keys. For example, `LevelMark(0)` is 1 and `LevelMark(2)` is 3, which matches the seed the theory row `2, 3, 3, 4, 1, 3` writes today: before is 2, so the key starts at 3.

I deliberately do not replace the theory's explicit `best` column with `LevelMark(Math.Max(before, stars))`. The arithmetic would agree for every row: 0,0 gives 1, 0,2 gives 3, 1,3 gives 4 and 2,3 gives 4, matching the listed 1, 3, 4 and 4. But an expected value computed by the same formula the test uses to seed the data proves less than a number written down by hand. The expected results stay as data. The helper is used only where the test writes a precondition, or where the code already states the "never won" value.

The `arrivals` array in the ball test repeats `Yonetici1Script.Yonetici1` three times on one line. Pulling it into a local first makes the line shorter without changing what the delegates bind to. The method groups `Top1Ulasti`, `Top2Ulasti` and `Top3Ulasti` are still bound to the same instance when the array is built, and the loop still calls them in order. This is a small piece of the same tidy-up, so I fold it into the rewrite of that test body rather than leave the long line next to the new helpers.

I keep the new helpers together at the end of the class, after the last test. The tests keep reading top to bottom as scenarios, and the helpers are easy to find. `AssertOutcome`, `WaitStillPlaying` and `AssertTier` are instance methods because they call the harness methods `Shown`, `Type`, `Active` and `Any` inherited from `Play`. Those are probably instance members of the base class, and an instance method can call them whether they are static or not. `LevelMark` and `KavsakYolText` need no state, so they are static. None of them is public, so nothing outside the class can come to depend on them. The public test method names, their attributes and their inline data stay exactly as they are, so the test runner discovers the same cases.

Walking one case through before and after: for level 19 with two balls, the current code checks `KavsakYolText` and `KavsakYol2Text` for `"3"`. It then waits 2 seconds and checks the panel is hidden before reporting ball one, waits and checks again before reporting ball two, waits once more, and compares against `"level 19 / Completed"`. The new code checks the same two names through `KavsakYolText(1)` and `KavsakYolText(2)`, performs the same waits and hidden-panel checks through `WaitStillPlaying(2)`, and compares against the same string via `AssertOutcome(19, "Completed")`. For the timeout case, `WaitStillPlaying(73)` sends `"wait 73"`, exactly the text typed today, then `Type("wait 4")` and `AssertOutcome(1, "Failed")` check `"level 1 / Failed"` as before.

Comments need care. The note in the stars test that explains the key encoding moves to `LevelMark`. The example about row 2,3,3 stays in the test, because it explains the specific data, not the rule. The ball-test comment about the unnumbered first set moves to `KavsakYolText`. The comment about the panel staying hidden until the last arrival still describes the loop accurately. The win test's comment still says level 1's key stays 1 and level 2's key is still set to 1, which is what `LevelMark(0)` yields, so it stays true.

I leave the coin-balance test alone. Its stored strings are specific to the save format and are already explained in place, and nothing else in the file repeats them. The time-and-slots and slow-enemy tests have no duplication to fold either.

@@ -36,9 +36,8 @@
     [InlineData(2, 3, 3, 4, 1, 3)]
     public void StarsKeepTheBestAndTheTotalGrowsByTheGain(int before, int stars, int next, int best, int gain, int nextAfter)
     {
-        // The key holds 1 when never won, otherwise the best plus one; for row 2,3,3 the key goes
-        // from 3 to 4, the total grows by 1, and level 2's 3 is kept.
-        PlayerPrefs.SetInt("1", before == 0 ? 1 : before + 1);
+        // For row 2,3,3 the key goes from 3 to 4, the total grows by 1, and level 2's 3 is kept.
+        PlayerPrefs.SetInt("1", LevelMark(before));
         PlayerPrefs.SetInt("1000002", before);
         PlayerPrefs.SetInt("2", next);
         OpenLevel(1);
@@ -60,19 +59,19 @@
     public void LevelEndsWhenEveryBallItNeedsIsHome(int level, int balls)
     {
         OpenLevel(level);
-        // Each ball's set shows 3 in its KavsakYol text; the first set's name has no number.
-        for (int set = 1; set <= balls; set++) Assert.Equal("3", Shown("KavsakYol" + (set == 1 ? "" : set.ToString()) + "Text"));
-        var arrivals = new Action[] { Yonetici1Script.Yonetici1.Top1Ulasti, Yonetici1Script.Yonetici1.Top2Ulasti, Yonetici1Script.Yonetici1.Top3Ulasti };
+        // Each ball's set shows 3 in its KavsakYol text.
+        for (int set = 1; set <= balls; set++) Assert.Equal("3", Shown(KavsakYolText(set)));
+        var yonetici1 = Yonetici1Script.Yonetici1;
+        var arrivals = new Action[] { yonetici1.Top1Ulasti, yonetici1.Top2Ulasti, yonetici1.Top3Ulasti };
         // After each wait the panel must stay hidden until the arrival of the last ball is
         // reported.
         for (int b = 0; b < balls; b++)
         {
-            Type("wait 2");
-            Assert.False(Active("GSPanel"));
+            WaitStillPlaying(2);
             arrivals[b]();
         }
         Type("wait 2");
-        Assert.Equal("level " + level + " / Completed", Shown("KazandiKaybettiText"));
+        AssertOutcome(level, "Completed");
     }
 
     /// <summary>
@@ -103,10 +102,8 @@
     {
         PlayerPrefs.SetInt("ToplamYildiz", stars);
         Start();
-        Assert.Equal(tier2, Any("Tier2").GetComponent<UnityEngine.UI.Button>().interactable);
-        Assert.Equal(tier3, Any("Tier3").GetComponent<UnityEngine.UI.Button>().interactable);
-        Assert.Equal(!tier2, Any("Kad2YildizSayisi").activeSelf && Any("Kad2Kilit").activeSelf);
-        Assert.Equal(!tier3, Any("Kad3YildizSayisi").activeSelf && Any("Kad3Kilit").activeSelf);
+        AssertTier(2, tier2);
+        AssertTier(3, tier3);
     }
 
     [Fact]
@@ -116,11 +113,11 @@
         // Kavsak1-1 dragged to (0, -3) wins with nothing earned: no gold, level 1's key stays 1,
         // and level 2's key is still set to 1.
         Type("drag Kavsak1-1 0 -3", "click Start", "wait 6");
-        Assert.Equal("level 1 / Completed", Shown("KazandiKaybettiText"));
+        AssertOutcome(1, "Completed");
         Assert.Equal("gold 0", Shown("KazanilanAltinText"));
         Assert.Equal(0, Gold);
-        Assert.Equal(1, PlayerPrefs.GetInt("1"));
-        Assert.Equal(1, PlayerPrefs.GetInt("2"));
+        Assert.Equal(LevelMark(0), PlayerPrefs.GetInt("1"));
+        Assert.Equal(LevelMark(0), PlayerPrefs.GetInt("2"));
     }
 
     [Fact]
@@ -128,10 +125,9 @@
     {
         OpenLevel(1);
         // With 76 seconds, the panel is still hidden at 73 and the level is lost by 77.
-        Type("wait 73");
-        Assert.False(Active("GSPanel"));
+        WaitStillPlaying(73);
         Type("wait 4");
-        Assert.Equal("level 1 / Failed", Shown("KazandiKaybettiText"));
+        AssertOutcome(1, "Failed");
     }
 
     [Fact]
@@ -153,4 +149,37 @@
         OpenLevel(level);
         Assert.False(Active("SlowEnemy"));
     }
+
+    // A level's key holds 1 while it is open but never won, otherwise its best stars plus one.
+    static int LevelMark(int best)
+    {
+        return best == 0 ? 1 : best + 1;
+    }
+
+    // The result panel names the level and its outcome, "Completed" or "Failed".
+    void AssertOutcome(int level, string outcome)
+    {
+        Assert.Equal("level " + level + " / " + outcome, Shown("KazandiKaybettiText"));
+    }
+
+    // Lets the given seconds pass and checks that the level has not ended yet.
+    void WaitStillPlaying(int seconds)
+    {
+        Type("wait " + seconds);
+        Assert.False(Active("GSPanel"));
+    }
+
+    // The first road set's KavsakYol text has no number in its name; later sets carry theirs.
+    static string KavsakYolText(int set)
+    {
+        return "KavsakYol" + (set == 1 ? "" : set.ToString()) + "Text";
+    }
+
+    // A tier's button is interactable when it is open; its star counter and lock are both shown
+    // exactly while it is not.
+    void AssertTier(int tier, bool open)
+    {
+        Assert.Equal(open, Any("Tier" + tier).GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Equal(!open, Any("Kad" + tier + "YildizSayisi").activeSelf && Any("Kad" + tier + "Kilit").activeSelf);
+    }
 }
